Settings can be edited but an edit cannot be taken back. Once the Value property or SetValue has changed a setting, the value it had before is gone. The only record is HasValueChanged, and that flag stays true even when the user sets the old value again. A settings screen therefore cannot offer "cancel" for a single setting, and it cannot tell whether a setting really differs from where it started. Each setting should remember a baseline state that it can later restore or replace. It should also report whether its value differs from that baseline. Existing behaviour of Value, SetValue and HasValueChanged must stay as it is.

Today `SettingData<T>` keeps exactly one piece of state for its value, the private `_value` field. `SetValue` overwrites it in both branches, and the `Value` setter is only a notifying call to `SetValue`. Nothing keeps the previous value. `HasValueChanged` is a plain auto-property that `SetValue` sets to true and nothing in the class sets back to false. Elsewhere in the program a collection of entries clears it directly after handling a change.

That leaves two gaps. The first is that a caller cannot undo an edit. A picker or date view model applies its result by assigning `Value`, and the on/off view holder assigns `Value` straight from the checkbox. If the user then backs out, nothing can restore the earlier value. The second is that `HasValueChanged` means "something was written", not "the value is different". Suppose a setting starts at 5, is set to 7 and then back to 5. Its value is 5 again, but the flag is still true. The `SetValue(..., false)` path even sets the flag when the value is identical. A clamp such as the one on the cyclic period in the settings builder writes through that path, though only when the value differs.

I do not want to change what `HasValueChanged` means. Other code clears it by hand and probably reads it to decide which settings to write back. Turning it into a computed "differs from baseline" property would break that assignment and could silently change what gets sent. The new behaviour therefore sits next to it. The setting keeps a baseline made of the value and the `HasValueChanged` flag at one point in time. It exposes that baseline value as `OriginalValue`. It offers `IsModified`, which is true while `_value` differs from `_originalValue` under the same `Equals` comparison that `SetValue` already uses.

Two operations move the baseline. `AcceptChanges` makes the current value and the current flag the new baseline. `RevertChanges` restores both. I restore the flag too, and do not simply clear it, because of the constructor. It assigns through the property, so `new SettingData<int>(id, 5)` starts with `HasValueChanged` true, while a setting built with `default(T)` starts with it false. If a revert always cleared the flag, the first kind of setting would lose the "has a value to write" state it was created with. Taking the flag into the snapshot makes a revert return the setting to exactly where it was. `AcceptChanges` deliberately leaves the flag alone. Code that wants it cleared already does that itself.

The constructor ends by calling `AcceptChanges`, so the initial value and initial flag become the first baseline. That also covers `AsData`, which goes through the constructor. I do not need to touch it, and its `AsText` closure reads `data` lazily, so after a revert the text follows the restored value.

`RevertChanges` takes `notify` with a default of true. A revert is almost always a user-visible cancel, and bound views need `ValueChanged` to redraw. It raises the event only when the value actually differed from the baseline, which matches the notifying branch of `SetValue`, where an equal value raises nothing. Passing false gives the same quiet behaviour as the non-notifying `SetValue`. I write `_value` directly in the revert and do not go through `SetValue`. Going through it would set `HasValueChanged` to true, which is exactly what the restore must not do.

An example with the current lines: `new SettingData<int>(id, 5)`, then `Value = 7`, then `Value = 5`. The value ends at 5 with `HasValueChanged` true, and there is no way to get back to anything without knowing the 5 from outside. With the new lines the same sequence gives `IsModified` false at the end and `OriginalValue` 5, and the flag is still true as before. If instead the caller stops at 7 and calls `RevertChanges()`, the value becomes 5 and the flag becomes true, which was its state right after construction. `ValueChanged` fires once.

A second example: `new SettingData<int>(id)` starts at 0 with the flag false. Then `SetValue(3)` runs without notify and sets the flag true. `RevertChanges(false)` puts the value back to 0 and the flag back to false, and raises no event. If `AcceptChanges()` runs after `SetValue(3)` instead, `OriginalValue` becomes 3, `IsModified` becomes false and the flag stays true.

One edge case is reference types. `Longitude` and `CyclicSwitchingChannel` probably hold their parts as nested `SettingData` members. The baseline stores the reference, not a deep copy. A revert on the outer setting restores which object it points to. Edits made inside the object have to be reverted on the nested settings, which carry their own baselines. I do not try to clone, because `T` has no copy contract here. Null values compare through `Equals` just as `SetValue` already handles them.

Nothing existing changes behaviour. `Value`, `SetValue`, `ValueRefresh`, the implicit conversion and `ToString` keep their lines. The only effect on the constructor is the added snapshot, which has no side effects. `HasValueChanged` stays a settable auto-property. I update the constructor and `SetValue` comments so they say how the baseline relates to them, and I document the flag's relation to `IsModified`.

Tests should pin down several things. A setting built with a non-default value reports `IsModified` false and `OriginalValue` equal to that value. Setting a value and setting it back leaves `IsModified` false while `HasValueChanged` stays true. `RevertChanges` restores both the value and the original flag, and raises `ValueChanged` exactly once when the value differed and never when it did not. `RevertChanges(false)` raises nothing. `AcceptChanges` moves the baseline without touching the flag, so a later revert returns to the accepted value.

The interface `ISettingData<T>` is not extended. The new members live on the class, which is the type callers hold in the places that assign values. If generic code later needs them, it can be added to the interface separately.

@@ -5,18 +5,22 @@
     public class SettingData<T> : ISettingData<T>
     {
         private T? _value;
+        private T? _originalValue;
+        private bool _originalHasValueChanged;
         
         public event ValueChangedEventHandler? ValueChanged;
 
         /// <summary>
         /// Value is assigned through the property, so a setting built with default(T) keeps
         /// HasValueChanged false, while any other initial value sets it true.
+        /// The initial value and HasValueChanged state become the baseline that RevertChanges restores.
         /// </summary>
         public SettingData(SettingId id = SettingId.Any, T value = default, ChangeType changeType = ChangeType.Normal)
         {
             Id = id;
             ChangeType = changeType;
             Value = value;
+            AcceptChanges();
         }
         
         public SettingId Id { get; set; }
@@ -29,10 +33,21 @@
             set => SetValue(value, true);
         }
 
+        /// <summary>
+        /// The value of the baseline, taken at construction or at the last AcceptChanges call.
+        /// </summary>
+        public T? OriginalValue => _originalValue;
+
+        /// <summary>
+        /// True while Value differs from OriginalValue. Unlike HasValueChanged, this becomes false
+        /// again when the value is set back to the original.
+        /// </summary>
+        public bool IsModified => !Equals(_value, _originalValue);
+
 
         /// <summary>
         /// With notify, an equal value is ignored. Without notify, the value is stored and flagged
-        /// changed even if equal, and no event is raised.
+        /// changed even if equal, and no event is raised. OriginalValue is never touched.
         /// </summary>
         public void SetValue(T? value, bool notify = false)
         {
@@ -60,6 +75,29 @@
             ValueChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Makes the current value and HasValueChanged state the new baseline.
+        /// HasValueChanged itself is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValue = _value;
+            _originalHasValueChanged = HasValueChanged;
+        }
+
+        /// <summary>
+        /// Restores the value and HasValueChanged state of the baseline. With notify, ValueChanged
+        /// is raised only if the value actually differed from the original.
+        /// </summary>
+        public void RevertChanges(bool notify = true)
+        {
+            var modified = IsModified;
+            _value = _originalValue;
+            HasValueChanged = _originalHasValueChanged;
+            if (notify && modified)
+                ValueChanged?.Invoke(this);
+        }
+
 
         public static implicit operator T? (SettingData<T> data)
         {
@@ -73,6 +111,10 @@
 
         public Func<bool>? IsChecked { get; set; }
 
+        /// <summary>
+        /// Set by every write through SetValue or Value, even back to the original value;
+        /// see IsModified for a comparison against the baseline. RevertChanges restores it.
+        /// </summary>
         public bool HasValueChanged { get; set; }
 
         public override string? ToString()
